The camera blends in CameraControll never behave the way they are documented. The field-of-view ease and the sepia fade each restart from the live value every physics step. Their real length therefore depends on the step rate, and they stop near the target without ever landing on it. A fade-out leaves a trace of intensity with sepia still switched on. Starting sepia while a fade-out is running makes the camera settings swap back as soon as the new fade-in ends. Both blends should run for their stated time, end exactly on target, switch sepia off after a fade-out, and survive interruption.

Both blends in FixedUpdate use the same pattern. They compute a fraction of elapsed time and then call Mathf.Lerp from the value the property holds right now, not from the value it had when the blend began. Each step therefore moves a growing share of the remaining distance. That is exponential easing whose speed depends on how many times FixedUpdate runs. The doc comment on speed says the Lerp parameter reaches 1 and clamps to the target 2.5 s after the start. That is true of the parameter, but by then the field of view has already converged, because every earlier step has eaten into the gap.

Here is an example, assuming the default 0.02 s fixed step. For ChangeCameraFov(10f, 2.5f) from 60, the parameter at step k is k times 0.008. After 0.5 s the camera is probably already above 69, and it falls inside the 0.1 window around 70 after roughly two thirds of a second. Then fov turns false and the value is left wherever it stopped, somewhere between 69.9 and 70. The same call under a different physics rate gives a visibly different zoom.

The sepia blend has the same flaw, and it matters more there. It stops once percentageComplete reaches 0.05, which is 0.75 s with timeTakenDuringLerp at 15. At that point the parameter is only 0.25. With a 0.02 s step the intensity probably ends just under 1 on the way in. On the way out it probably ends just above 0, and EndSepiaEffect has set beautify.sepia to true, which nothing ever clears. So after a full in-and-out cycle the sepia pass stays enabled at a faint residual intensity for the rest of the level.

There is also an ordering bug. EndSepiaEffect sets endEffect to true, and only the end of a blend clears it. If StartSepiaEffect is called while a fade-out is still running, it moves deferred shading, the skybox, SSR and the volumetrics onto the item camera and starts a fade-in. But endEffect is still true. When that fade-in finishes, ChangeSettings runs and hands everything back to the main camera while the screen is fully sepia.

My plan is to make each blend a real tween. When a blend starts, I capture the start value, and I evaluate the blend against that captured value with a clamped, eased fraction of a fixed duration. At the end I snap to the exact target. ChangeCameraFov records the live field of view of both mainCam and itemCamera. StartSepiaEffect and EndSepiaEffect record the visible intensity before they touch beautify.sepia. If sepia is currently off, the visible intensity is zero whatever the inspector value says. Capturing before setting sepia true avoids a one-frame flash of the stale intensity.

For the durations I keep the existing fields and their meaning as far as the comments already state it. The field-of-view blend lasts timeTakenDuringLerp1 times speed seconds, so FirstPersonController's ChangeCameraFov(10f, 2.5f) and EnabledFPC's ChangeCameraFov(0f, 2.5f) both take 2.5 s, as the speed comment promises. The sepia blend lasts timeTakenDuringLerp times the 5% cutoff, which is still 0.75 s. I turn the bare 0.05 literal into a named constant so the duration reads clearly. Its value does not change. I use Mathf.SmoothStep on the fraction so both ends ease rather than jump, which keeps some of the softness of the old exponential start.

I considered keeping the exponential shape and making it frame-rate independent with an exp-based factor. That would still never reach the target, and it would still need an arbitrary stop window like the 0.1 around fovTarget. A fixed-duration tween gives an exact end state, and ChangeSettings can hang on that end reliably. It also honours what the doc comments already claim.

I also move the blends from FixedUpdate to Update. Camera field of view and a post-processing intensity are visual, and stepping them at the physics rate makes them stutter whenever the frame rate and the fixed rate differ. With the evaluation based on elapsed time against a captured start, the call rate no longer changes the result. I split each blend into its own private method so Update stays readable. The Polish comment marking the sepia section stays where it is.

Interruption is handled by the captured start values. If ChangeCameraFov is called while a blend is running, the new blend starts from wherever the cameras are at that moment, so there is no jump. StartSepiaEffect now clears endEffect, so a fade-in started during a fade-out no longer fires ChangeSettings when it completes. The reverse case, EndSepiaEffect during a fade-in, already worked: it sets endEffect and the fade-out ends with ChangeSettings. Now it also starts from the partly faded intensity instead of snapping.

A zero duration needs a guard. If a caller passes speed 0, the old code divided by zero, got an infinite parameter, and Lerp clamped it to the target. I keep that result explicitly: a non-positive duration counts as complete, so the cameras snap to fovTarget in the same frame and fov turns false.

Under the new lines, the same ChangeCameraFov(10f, 2.5f) from 60 works out like this. At 0.5 s the fraction is 0.2 and SmoothStep gives 0.104, so the field of view is about 61.04. At 1.25 s it is 65. From 2.5 s on it is exactly 70 on both cameras. For a sepia cycle, StartSepiaEffect from a disabled state fades from 0 to exactly 1 over 0.75 s. EndSepiaEffect then fades from 1 to exactly 0 over 0.75 s, switches beautify.sepia off, and runs ChangeSettings.

Callers will notice that zooms now take their full stated time instead of settling in well under a second. The end of the fade-out now turns the sepia flag off. EnabledFPC's comment talks about easing at speed 2.5, so I reword it to say the ease takes 2.5 s. I also rewrite the doc comments on timeTakenDuringLerp and speed and the inline comments in the old FixedUpdate body, because each of them describes the Lerp-from-current arithmetic that no longer exists. DeactiveCameraFov, ChangeSettings and the public signatures stay exactly as they are, so FirstPersonController, RayController, AnimationInitially and the level setup compile and call the same members.

A test should pin down several things. After ChangeCameraFov(10f, 2.5f) from 60, both cameras read exactly 70 once 2.5 s have passed, and about 65 at the halfway point. After StartSepiaEffect, then EndSepiaEffect, each run to completion, sepiaIntensity is 0, beautify.sepia is false, and mainCam has the skybox clear flags and deferred shading back. Calling EndSepiaEffect and then StartSepiaEffect before the fade-out ends must leave the item camera with deferred shading and SSR after the fade-in completes. And a speed of 0 must snap both cameras to the target in one frame.

@@ -29,19 +29,24 @@
     private SmartInputManager inputManager;
 
     /// <summary>
-    /// Sepia blend length in seconds. The blend stops at 5% of it, so with 15 it runs for 0.75 s.
+    /// Sepia blend scale in seconds. The blend lasts sepiaCutoff (5%) of it, so with 15 it runs
+    /// for 0.75 s and ends exactly on the target intensity.
     /// </summary>
     private float timeTakenDuringLerp = 15.0f;
+    private const float sepiaCutoff = 0.05f;
     private float timeTakenDuringLerp1 = 1f;
     /// <summary>
-    /// Divides the FOV blend fraction; with 2.5 the Lerp parameter reaches 1 and clamps to the
-    /// target 2.5 s after the start.
+    /// FOV blend length as a multiple of timeTakenDuringLerp1; with 2.5 the blend reaches the
+    /// target exactly 2.5 s after the start.
     /// </summary>
     private float speed = 2.5f;
     private bool effect;
     private bool endEffect;
     private float targetSepia;
+    private float sepiaStart;
     private float timeStartedLerping;
+    private float fovStartMain;
+    private float fovStartItem;
 
     private float startCamerasFov;
     private float currentCamerasFov;
@@ -58,37 +63,52 @@
         ssrCurrentCam.enabled = false;
     }
 
-    void FixedUpdate() {
-        if (fov) {
-            float timeSinceStarted = Time.time - timeStartedLerping1;
-            float percentageComplete = timeSinceStarted / timeTakenDuringLerp1;
-            // Lerps from the current value with a growing fraction. With speed 2.5, at 0.5 s the
-            // parameter is 0.2. The blend stops once the main camera is within 0.1 of the target.
-            mainCam.fieldOfView = Mathf.Lerp(mainCam.fieldOfView, fovTarget, percentageComplete / speed);
-            itemCamera.fieldOfView = Mathf.Lerp(itemCamera.fieldOfView, fovTarget, percentageComplete / speed);
-
-            if (mainCam.fieldOfView >= fovTarget - 0.1f && mainCam.fieldOfView <= fovTarget + 0.1f) {
-                fov = false;
-            }
-        }
+    void Update() {
+        if (fov)
+            UpdateFovBlend();
 
         // Efekt Sepii
-        if (effect) {
-            float timeSinceStarted = Time.time - timeStartedLerping;
-            float percentageComplete = timeSinceStarted / timeTakenDuringLerp;
-            // The parameter is percentageComplete times 5, which is 0.25 when the 0.05 cutoff ends
-            // the blend.
-            beautify.sepiaIntensity = Mathf.Lerp(beautify.sepiaIntensity, targetSepia, percentageComplete*5);
-
-            if (percentageComplete >= 0.05f) {
-                effect = false;
-                // Only the fade-out sets endEffect, so ChangeSettings runs only after
-                // EndSepiaEffect.
-                if (endEffect) {
-                    ChangeSettings();
-                    endEffect = false;
-                }
-            }
+        if (effect)
+            UpdateSepiaBlend();
+    }
+
+    private void UpdateFovBlend() {
+        // Eases from the field of view captured in ChangeCameraFov; a non-positive duration
+        // snaps straight to the target.
+        float duration = timeTakenDuringLerp1 * speed;
+        float percentageComplete = duration > 0f ? (Time.time - timeStartedLerping1) / duration : 1f;
+
+        if (percentageComplete >= 1f) {
+            mainCam.fieldOfView = fovTarget;
+            itemCamera.fieldOfView = fovTarget;
+            fov = false;
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, percentageComplete);
+        mainCam.fieldOfView = Mathf.Lerp(fovStartMain, fovTarget, t);
+        itemCamera.fieldOfView = Mathf.Lerp(fovStartItem, fovTarget, t);
+    }
+
+    private void UpdateSepiaBlend() {
+        // Eases from the intensity captured when the blend started and lands exactly on
+        // targetSepia after timeTakenDuringLerp * sepiaCutoff seconds.
+        float duration = timeTakenDuringLerp * sepiaCutoff;
+        float percentageComplete = (Time.time - timeStartedLerping) / duration;
+
+        if (percentageComplete < 1f) {
+            beautify.sepiaIntensity = Mathf.Lerp(sepiaStart, targetSepia, Mathf.SmoothStep(0f, 1f, percentageComplete));
+            return;
+        }
+
+        beautify.sepiaIntensity = targetSepia;
+        effect = false;
+        // Only the fade-out sets endEffect, so sepia is switched off and ChangeSettings runs
+        // only after EndSepiaEffect.
+        if (endEffect) {
+            beautify.sepia = false;
+            ChangeSettings();
+            endEffect = false;
         }
     }
 
@@ -97,6 +117,9 @@
         // Relative to currentCamerasFov, not the live value: a current value of 60 and addFov 10
         // give a target of 70.
         fovTarget = currentCamerasFov + addFov;
+        // The blend starts from the live values, so retargeting mid-blend does not jump.
+        fovStartMain = mainCam.fieldOfView;
+        fovStartItem = itemCamera.fieldOfView;
         this.speed = speed;
         fov = true;
     }
@@ -137,14 +160,19 @@
         hxVolumetricCCurrentCam.enabled = true;
         timeStartedLerping = Time.time;
         targetSepia = 1f;
+        // A disabled sepia pass shows no intensity, whatever value it still holds.
+        sepiaStart = beautify.sepia ? beautify.sepiaIntensity : 0f;
         beautify.sepia = true;
         effect = true;
+        // Cancels a pending fade-out so it cannot hand the settings back after this fade-in.
+        endEffect = false;
     }
 
     public void EndSepiaEffect() {
         timeStartedLerping = Time.time;
         targetSepia = 0;
-        // sepia stays on while the intensity fades toward 0.
+        sepiaStart = beautify.sepia ? beautify.sepiaIntensity : 0f;
+        // sepia stays on while the intensity fades to 0 and is switched off when the fade ends.
         beautify.sepia = true;
         effect = true;
         endEffect = true;
@@ -152,8 +180,8 @@
 
     public void EnabledFPC(bool _enabled) {
         if (!_enabled) {
-            // Disabling clears blokada and eases both cameras to a field of view of 60 at speed
-            // 2.5; enabling leaves the field of view unchanged.
+            // Disabling clears blokada and eases both cameras to a field of view of 60 over
+            // 2.5 s; enabling leaves the field of view unchanged.
             fpc.blokada = false;
             ChangeCurrentCamerasFov(60);
             ChangeCameraFov(0f, 2.5f);
